The log file only ever grows. Every write appends and the length is tracked, but nothing acts on it, so a program that runs for months ends up with one huge file unless someone clears it and loses the history.

Please let callers set a maximum size in bytes through a static MaxLength. A write that would pass it should first move the existing contents to a single archive beside the log, replacing any earlier archive, with its path readable as ArchiveFilename. Without a limit, nothing changes. Text must never be lost because archiving failed.

The class keeps one static stream and one writer, and each write goes to the end of the file, is flushed, and has the resulting length recorded for Length. That recorded length is only reported. Nothing on the write path compares it with anything, so the file grows for as long as the program writes to it. ClearLog lets a caller start afresh, but as its name says it clears, and the recent history is usually the part somebody wants when they open a log.

What is missing is a bound that the class enforces itself. A caller could poll Length and react, but it would have to know how many bytes the next text takes, and every place that writes would need the same check. The write method has the text, the line-break flag and the writer together, so the decision belongs there, just before the text goes out.

I make the limit a static property, because the stream, the writer and the recorded length are already shared by all instances. A limit per instance would let two objects disagree about the same file. Its default is 0, meaning no limit, and the new step returns at once for 0 or a negative value. Existing programs therefore keep the single growing file they have now and never see an archive appear.

For the archiving itself, the obvious alternative is to close the stream, rename the file and open a new one. I prefer not to, because logFileStream is public: other code may hold that object, and it would be left with a closed stream. A failed reopen would also leave the class with nowhere to write. Copying the contents through the stream that is already open and then emptying it keeps both the stream and the writer alive. It also avoids opening the log a second time while it is held for writing, which can run into file sharing rules. The cost is copying up to about one limit's worth of bytes per rollover, which is acceptable for something that happens rarely.

The size has to be counted in bytes, since that is what the stream length measures. The write result is text.Length, which counts characters, and the two differ as soon as the text leaves ASCII: "éé" has a length of 2 but takes 4 bytes in UTF-8. I ask the writer's own encoding for the count, and add the writer's NewLine when the call ends the line, so the check matches what is about to be written.

Take a limit of 100 and a log that holds 95 bytes, with a two-character line break. WriteLine("abcdef") needs 8 bytes. Under the present lines the file simply becomes 103 bytes long. With the limit in force, 95 plus 8 is more than 100, so the 95 bytes go to the archive, the log is emptied and then holds just the 8 new bytes. WriteLine("abc") needs 5 bytes and lands on exactly 100, which is allowed, so it is appended and no archive is made. Both calls still set their result from text.Length, 6 and 3.

A single text can be larger than the whole limit. Splitting it would cut a line in two, and refusing it would lose it, so an empty log accepts any text whole. The limit can thus be exceeded by one oversized entry, and the next write moves that entry out. The empty check also prevents an empty log from replacing a useful archive. A log that is already over the limit when the property is set is archived at the next write, with no special handling.

Failure is the case that needs most care. The archive may be read-only, or the disk may be full. The log is emptied only after the archive stream has been closed, so an error while copying or while flushing the archive skips the emptying. The exception is swallowed, in keeping with how this class treats file trouble, and the position is put back at the end in either case. Without that, a copy that stopped halfway would let the next text overwrite old lines. The log then grows past its limit, and the following write tries again. An earlier archive may already have been truncated by then, but the current log is intact.

The archive path comes from the Name of the open stream rather than from Filename. The Filename setter only assigns the string, so after such an assignment the two can differ, and the archive must sit beside the file whose contents it holds. I expose the path as ArchiveFilename so callers need not rebuild it; it is an empty string while no stream exists. One archive is kept, which limits the disk use to roughly twice the limit when entries are small.

A caller that builds a line from several Write calls may find its first part in the archive and the rest in the new log, because each call is judged by itself. I accept that, since the class does not know when such a line is finished.

Tests should pin down the 95-byte example on both sides of the boundary, with the archive's bytes equal to the old log. They should also cover a non-ASCII text whose byte count crosses the limit while its character count does not, an oversized first entry, a second rollover replacing the first archive, and a limit of 0 producing no archive. A last one should make the archive path unwritable, for instance by placing a folder there, and check that the new text follows the complete old contents.

@@ -1,7 +1,8 @@
 /*
  * Appends text to a log file through one static stream and writer that every instance shares. The
  * constructor makes the folder and opens the file without truncating it; each write seeks to the
- * end, writes, flushes and records the file length that Length reports.
+ * end, writes, flushes and records the file length that Length reports. With MaxLength set, a write
+ * that would take the file past it first moves the contents to one archive file beside the log.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 		public static FileStream logFileStream;
 		private static string logIfilename="";
 		private static long logfilelength = 0L;
+		private static long maxlogfilelength = 0L;
+		private const string archiefSuffix = ".old";
 		private static StreamWriter logWriter;
 		public logfile(string logfilename)
 		{
@@ -32,12 +35,34 @@
 			}
 			catch { }
 		} // Mylogfile
+		/// <summary>
+		/// Path of the archive that belongs to the open log file, or an empty string while no
+		/// stream exists. It follows the stream and not Filename, which can be set without
+		/// opening another file.
+		/// </summary>
+		public static string ArchiveFilename
+		{
+			get
+			{
+				if (logFileStream == null) { return ""; }
+				return logFileStream.Name + archiefSuffix;
+			}
+		}
 		public static string Filename
 		{
 			get { return logIfilename; }
 			set { logIfilename = value; }
 		}
 		public static long Length { get { return logfilelength; } }
+		/// <summary>
+		/// Largest size of the log file in bytes; 0 (the default) or less means no limit. One text
+		/// that is larger than the limit by itself is still written whole, into an empty log.
+		/// </summary>
+		public static long MaxLength
+		{
+			get { return maxlogfilelength; }
+			set { maxlogfilelength = value; }
+		}
 		public static string Linefeed { get { return crlf; } }
 		public void ClearLog()
 		{
@@ -64,6 +89,37 @@
 			return (resultaat);
 		}
 		static int resultaat = 0;
+		/// <summary>
+		/// Moves the contents of the log to the archive file, replacing an earlier archive, when
+		/// adding text would take the log past MaxLength. Leaves the stream at its end.
+		/// </summary>
+		private void archiveer(string text, bool metCrLf)
+		{
+			if (maxlogfilelength <= 0L) { return; }
+			// An empty log has nothing to archive and takes any text, however long.
+			if (logFileStream.Length.Equals(0L)) { return; }
+			long nieuw = logWriter.Encoding.GetByteCount(text);
+			if (metCrLf) { nieuw += logWriter.Encoding.GetByteCount(logWriter.NewLine); }
+			if (logFileStream.Length + nieuw <= maxlogfilelength) { return; }
+			// The log is emptied only after the archive is closed; when archiving fails, the log
+			// keeps its contents and grows past the limit.
+			try
+			{
+				using (FileStream archief = new FileStream(ArchiveFilename, FileMode.Create))
+				{
+					byte[] buffer = new byte[8192];
+					int gelezen;
+					logFileStream.Position = 0L;
+					while ((gelezen = logFileStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						archief.Write(buffer, 0, gelezen);
+					}
+				}
+				ClearLog();
+			}
+			catch { }
+			logFileStream.Seek(0L, SeekOrigin.End);
+		}
 		private int schrijf(string text, bool metCrLf)
 		{
 			int W = 0;
@@ -77,6 +133,7 @@
 			if (logWriter == null) { return 0; }
 			try
 			{
+				archiveer(text, metCrLf);
 				if (metCrLf) { logWriter.WriteLine(text); }
 				else { logWriter.Write(text); }
 				logWriter.Flush();
